The only way to find out whether a connected device has the wrong USB description is to run the update, which rewrites its EEPROM at once. Someone servicing several units should be able to look first: ask what a device reports as its firmware, which description it carries now, which one it ought to carry, and whether an update would change it, all without anything being written to the EEPROM. A device with unrecognized firmware should still show the name it reported. The existing update call must keep behaving and returning exactly as it does today.

UpdateUsbSettings does three things in one go. It asks the device for its firmware name, looks that name up in firmwareToDescriptionMap, and, if there is an entry, opens an FtdiDevice, reads the EEPROM and compares its Description with the expected one. When they differ it assigns the expected text, calls WriteEeprom and returns true. In every other case it returns false.

The gap is that the comparison and the write cannot be separated from outside. The answer to whether a device is wrong only arrives after it has been changed, and the value it held before is gone by then. An EEPROM write is persistent, so a person deciding whether to touch a unit deserves to see the before and after first. The false result is also thin: it covers both a device that is already correct and one whose firmware has no entry in the map, and a caller cannot tell which of the two happened.

I want a second public operation that runs the same inspection and stops short of the write. It returns a small object carrying the firmware name, the current description, the expected description and a flag saying whether an update is needed. A bare boolean would answer only part of the question, and three out parameters would be clumsy for anyone who wants to collect the results for several devices. Four read-only members on a plain class are easy to list or print.

The inspection itself should exist once. If I wrote a separate read-only copy of the lookup and the comparison, the two could drift apart, and a preview that disagrees with the real update is worse than none. So the current body becomes a private method with a writeChanges argument, and both public methods are one-line calls into it. The flag guards only the assignment to the EEPROM object and the WriteEeprom call; everything ahead of them is common to both paths.

I considered hanging the option on UpdateUsbSettings as an additional parameter. An optional parameter is wrong here, because the tests pass UpdateUsbSettings to Where as a method group, and a method with an extra optional parameter no longer converts to a one-argument delegate. An overload could be made to work, but then a method called update would sometimes not update, which reads badly at the call site. A separate name keeps the existing signature intact for that use and for the console program, which simply tests the returned boolean in an if.

The need for an update is best derived and not stored. The result object computes it as true when there is an expected description and the current one differs from it. For recognized firmware that is the same ordinal string inequality the present condition uses, so a difference in letter case still counts as a difference, and an EEPROM with a null description still needs an update. For unrecognized firmware the expected description stays null and the answer is false, which matches the present result. UpdateUsbSettings returns this value after the write has gone through, so a failing WriteEeprom still surfaces as an exception and never as a true result.

Take a device whose expected description is "USB Pressure" while its EEPROM holds "USBPX2". Today the strings differ, so the EEPROM is rewritten, the method returns true, and the old text is not handed back to anyone. With the new code UpdateUsbSettings does exactly the same. The preview for that device returns "USBPX2" as current, "USB Pressure" as expected and a true flag, and because writeChanges is false neither the assignment nor WriteEeprom is reached.

Now take a device that answers with a name that has no entry, say "OTHER". Today the lookup fails, no FtdiDevice is opened and the result is false. Under the new code the lookup fails the same way and the update still returns false. The preview returns "OTHER" as the firmware name, null for both descriptions and a false flag. I leave the current description null here on purpose: filling it in would mean opening unrecognized devices that the present code leaves alone after the firmware query. The property comments should say so.

Preview does not mean no contact at all. The firmware name still has to be requested over a stream, and the EEPROM still has to be read, so the device must be free and reachable, and any exception from those steps reaches the caller just as it does from the update. The documentation on the new method should promise only that nothing is written to the EEPROM. Running a preview and then an update also queries the device twice; I accept that, since the update should judge the device as it is at that moment and not rely on an earlier answer.

Tests for this probably need a connected device, as the existing ones seem to. The most valuable check is to preview a device twice and see the same current description both times, which pins down that the first call wrote nothing. After that, the flag from a preview should equal what UpdateUsbSettings returns straight afterwards, and a preview following a successful update should report equal descriptions and no update needed. The flag on the result object depends on nothing but its two descriptions, and both public methods take it from there, so a mistake in it would affect preview and update alike and could slip through that same sequence.

@@ -8,6 +8,35 @@
 
 namespace WriteFtdiSettings
 {
+    /// <summary>
+    /// Describes the USB settings found on a device and the settings it should have.
+    /// </summary>
+    public class UsbSettingsPreview
+    {
+        /// <summary>
+        /// Gets the firmware name reported by the device.
+        /// </summary>
+        public string FirmwareName { get; internal set; }
+
+        /// <summary>
+        /// Gets the description stored in the EEPROM, or null if the firmware is not recognized.
+        /// </summary>
+        public string CurrentDescription { get; internal set; }
+
+        /// <summary>
+        /// Gets the description the device should have, or null if the firmware is not recognized.
+        /// </summary>
+        public string ExpectedDescription { get; internal set; }
+
+        /// <summary>
+        /// Gets whether the stored description differs from the expected one.
+        /// </summary>
+        public bool UpdateNeeded
+        {
+            get { return ExpectedDescription != null && CurrentDescription != ExpectedDescription; }
+        }
+    }
+
     public class FtdiSettingsService
     {
         private static Dictionary<string, string> firmwareToDescriptionMap = new Dictionary<string, string>
@@ -23,10 +52,27 @@
         /// <returns>True if updated, otherwise false.</returns>
         public static bool UpdateUsbSettings(FTDeviceInfoNode deviceInfo)
         {
-            var updated = false;
+            return InspectUsbSettings(deviceInfo, true).UpdateNeeded;
+        }
+
+        /// <summary>
+        /// Reports what UpdateUsbSettings would change, without writing to the EEPROM.
+        /// The device is still opened and queried.
+        /// </summary>
+        /// <param name="deviceInfo">FTDI device.</param>
+        /// <returns>The current and expected settings of the device.</returns>
+        public static UsbSettingsPreview PreviewUsbSettings(FTDeviceInfoNode deviceInfo)
+        {
+            return InspectUsbSettings(deviceInfo, false);
+        }
+
+        private static UsbSettingsPreview InspectUsbSettings(FTDeviceInfoNode deviceInfo, bool writeChanges)
+        {
+            var preview = new UsbSettingsPreview();
 
             // Open a stream to the PX1 so we can read the device's firmware.
             var firmware = ReadDeviceFirmwareName(deviceInfo);
+            preview.FirmwareName = firmware;
 
             string expectedDescription = null;
             if (firmwareToDescriptionMap.TryGetValue(firmware, out expectedDescription))
@@ -35,17 +81,18 @@
                 {
                     device.Open();
                     var eeprom = device.ReadEeprom();
+                    preview.CurrentDescription = eeprom.Description;
+                    preview.ExpectedDescription = expectedDescription;
 
-                    if (eeprom.Description != expectedDescription)
+                    if (writeChanges && preview.UpdateNeeded)
                     {
                         eeprom.Description = expectedDescription;
                         device.WriteEeprom(eeprom);
-                        updated = true;
                     }
                 }
             }
 
-            return updated;
+            return preview;
         }
 
         /// <summary>
